The setters for WagescaleId, WagescaleUpdatedBy, WagescaleUpdatedOn and WagescaleRankDescription each spell out the same rule by hand: skip when there is no entity or the value is unchanged, otherwise store it, notify and mark the wrapper dirty. Four copies of one rule can drift apart, and a slip in one, such as a missing dirty mark, is hard to spot. Please have these four wage scale fields share a single statement of that rule. Nothing should change for callers: same property names and types, same notices in the same order, same dirty tracking.

Each of the four Wagescale setters repeats one block. It checks that Entity is not null and that the stored field differs from value, writes the field, calls RaisePropertyChanged for that property, and then calls AddConditionalIsDirty. Only the field name varies from one block to the next, and it turns up three times in each: in the comparison, in the assignment and in the notice. That is the sort of code where a copied block keeps one stale name and still compiles, because three of the four fields are plain strings.

The order of the steps matters as much as the steps themselves. The write has to come before the notice, otherwise a handler that reads the property back during the notification sees the old value. The dirty call comes last and only happens after a real change. At present that order is a convention held by four separate blocks, and nothing ties them together. I want it stated once, so that a later adjustment to the rule for these fields is made in one place.

I put the rule in a private generic method, SetWagescaleField. It takes the stored value, the new value, an action that writes the field and an action that raises the notice. It makes the same two checks, then runs the write, the notice and AddConditionalIsDirty in today's order. Each setter is left with just the parts that really differ, the field and the property, and those sit together in three lines where a mismatch is easy to see.

The notice is the part that needs some care. The setters call RaisePropertyChanged with a lambda naming the property, and that method comes from outside these lines. I could pass the property lambda on as an expression and let the shared method call RaisePropertyChanged itself, but that rests on the exact parameter type the method accepts, which would still have to be checked. Passing an action that wraps the existing call avoids the question, since each setter keeps calling RaisePropertyChanged exactly as it does now. For the same reason I do not switch to a string name: I would be relying on an overload that these setters do not use.

The other obvious route is a method taking the field by ref, but Entity's members are reached as properties here, most likely, and a property cannot be passed by ref. Moving the rule into the base wrapper is also tempting, because other wrappers may well repeat it. That would touch a type shared by far more code, and it is a bigger decision than this one needs. The comment beside WagescaleUpdatedBy says it takes the same path as any other setter, so the pattern probably lives on elsewhere in the class too. I keep to the four wage scale fields, which form a natural group, and the method's name says so.

A missing entity needs attention because the stored value is now read before the check is made. The arguments are evaluated when the method is called, so a plain Entity.WagescaleId would throw on a null Entity, where the current condition short-circuits and quietly skips. Reading it as Entity?.WagescaleId gives null in that case, and the Entity check inside the method then stops everything else. The write action does dereference Entity directly, but it only runs once that check has passed.

Equality also has to stay as it is. Inside the generic method, Equals(stored, value) is still the two-argument object comparison, so strings compare ordinally and a nullable date boxes either to null or to its DateTime. Null against null is no change, null against a date is a change, and two dates with the same ticks are equal. The existing comment about skipping a stamp equal to the tick therefore remains right.

Take a stored WagescaleId of "WS1". Setting "WS1" again does nothing under either form. Setting "WS2" stores "WS2", raises one notice for WagescaleId and calls AddConditionalIsDirty once, both today and through the shared method. With WagescaleUpdatedOn holding null, setting null is skipped, while setting 1 March 2024 writes the date, notifies and then marks dirty. The one added cost is a couple of small delegates created per set, which does not matter for values bound to a screen.

For callers there is nothing to adapt. The crew wage tab builds these wrappers from loaded headers and reads values such as CurrencyCode from the selected one, and neither the constructors nor any public property changes. The comment in WagescaleUpdatedBy does need rewording, since it should now point at the shared method while still saying that updating a stamp raises a notice and counts towards the dirty state.

A test should pin down, for each of the four properties, that a different value reaches the entity, that exactly one notice with the right property name follows, and that a handler reading the property during that notice gets the new value. It should also check that an equal value raises nothing. WagescaleUpdatedOn deserves its own cases for null to null, null to a date and a date back to null, because it is the only one of the four that is not a string.

@@ -254,12 +254,9 @@
             {
                 // WagescaleId and PayScaleHeaderId are separate fields; setting one leaves the
                 // other and its notice untouched.
-                if (Entity != null && !Equals(Entity.WagescaleId, value))
-                {
-                    Entity.WagescaleId = value;
-                    RaisePropertyChanged(() => WagescaleId);
-                    AddConditionalIsDirty();
-                }
+                SetWagescaleField(Entity?.WagescaleId, value,
+                    () => Entity.WagescaleId = value,
+                    () => RaisePropertyChanged(() => WagescaleId));
             }
         }
 
@@ -290,14 +287,11 @@
             get { return Entity?.WagescaleUpdatedBy; }
             set
             {
-                // Updating the stamp fields through the wrapper takes the same path as any other
-                // setter, so it also raises a notice and calls AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.WagescaleUpdatedBy, value))
-                {
-                    Entity.WagescaleUpdatedBy = value;
-                    RaisePropertyChanged(() => WagescaleUpdatedBy);
-                    AddConditionalIsDirty();
-                }
+                // The stamp fields go through SetWagescaleField like the other wage scale fields,
+                // so updating them also raises a notice and calls AddConditionalIsDirty.
+                SetWagescaleField(Entity?.WagescaleUpdatedBy, value,
+                    () => Entity.WagescaleUpdatedBy = value,
+                    () => RaisePropertyChanged(() => WagescaleUpdatedBy));
             }
         }
 
@@ -311,12 +305,9 @@
             {
                 // A value equal to the stored one to the tick is skipped, so setting the same
                 // stamp again does nothing.
-                if (Entity != null && !Equals(Entity.WagescaleUpdatedOn, value))
-                {
-                    Entity.WagescaleUpdatedOn = value;
-                    RaisePropertyChanged(() => WagescaleUpdatedOn);
-                    AddConditionalIsDirty();
-                }
+                SetWagescaleField(Entity?.WagescaleUpdatedOn, value,
+                    () => Entity.WagescaleUpdatedOn = value,
+                    () => RaisePropertyChanged(() => WagescaleUpdatedOn));
             }
         }
 
@@ -328,12 +319,9 @@
             get { return Entity?.WagescaleRankDescription; }
             set
             {
-                if (Entity != null && !Equals(Entity.WagescaleRankDescription, value))
-                {
-                    Entity.WagescaleRankDescription = value;
-                    RaisePropertyChanged(() => WagescaleRankDescription);
-                    AddConditionalIsDirty();
-                }
+                SetWagescaleField(Entity?.WagescaleRankDescription, value,
+                    () => Entity.WagescaleRankDescription = value,
+                    () => RaisePropertyChanged(() => WagescaleRankDescription));
             }
         }
 
@@ -356,5 +344,24 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shared rule of the Wagescale setters: does nothing without an entity or when the value
+        /// equals the stored one; otherwise writes, notifies and calls AddConditionalIsDirty.
+        /// </summary>
+        private void SetWagescaleField<T>(T stored, T value, Action write, Action notify)
+        {
+            if (Entity != null && !Equals(stored, value))
+            {
+                // The write comes first so that a handler of the notice reads the new value.
+                write();
+                notify();
+                AddConditionalIsDirty();
+            }
+        }
+
+        #endregion
     }
 }
